An order line holds the despatched/received and the invoiced/credited quantity, but nothing says how much has moved and still waits for its invoice or credit. Make that figure readable from any order line, without changing what is sent, so callers need not each work it out.

The line exposes InvoiceCreditQuantity and DespatchReceiptQuantity as separate nullable decimals and stops there. Whoever wants to know what has been despatched or received but not yet invoiced or credited has to subtract one from the other, and has to decide alone what a missing value or a negative difference means. Sales order lines derive from this class, and the order browses are generic over it, so one answer held here serves both and keeps those decisions the same everywhere.

I make it a read-only property worked out from the two quantities each time it is read. The alternative is another stored member marked DataMember and DTOField like its neighbours, but that would widen the contract and need the server to fill it, and it could disagree with the quantities it comes from. With neither attribute and no setter, the new property stays out of the serialised data, and the existing members keep their names, captions and types.

Two cases need a rule. A line can be invoiced ahead of its despatch, which makes the plain difference negative; nothing is waiting for an invoice then, so the result stops at zero. Either quantity can also be null, and I return null in that case, because treating an unknown quantity as zero would present a guess as a real figure. Math.Max covers the floor, and it needs the System namespace imported.

With 10 despatched and 4 invoiced, a caller today gets only the 10 and the 4; the new property gives 6. With 4 despatched and 10 invoiced, a bare subtraction gives -6, while the property gives 0. With 10 despatched and a null invoiced quantity it gives null. A test should pin down these three, plus equal quantities giving 0 and a changed quantity showing up on the next read. It is also worth checking that a serialised line carries no new element.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Prilelia.DTO.Base.Attributes;
 
@@ -51,6 +52,23 @@
         [DTOField("Invoiced/Credited Quantity", SpecialProperties.Calculated)]
         public decimal? InvoiceCreditQuantity { get; set; }
 
+        /// <summary>
+        /// The quantity despatched or received but not yet invoiced or credited; not serialised.
+        /// Zero when the line is invoiced ahead of its despatch, null while either quantity is
+        /// not known.
+        /// </summary>
+        public decimal? AwaitingInvoiceCreditQuantity
+        {
+            get
+            {
+                if (DespatchReceiptQuantity == null || InvoiceCreditQuantity == null)
+                {
+                    return null;
+                }
+                return Math.Max(0m, DespatchReceiptQuantity.Value - InvoiceCreditQuantity.Value);
+            }
+        }
+
         [DataMember]
         [DTOField("Line Complete?", SpecialProperties.Calculated)]
         public bool? Complete { get; set; }
